Fixed32 silently produces wrong numbers whenever a result does not fit its range of about ±2147.483647. Adding 2000.0 and 500.0, multiplying 100.0 by 100.0, or dividing 1.0 by 0.0001 all wrap around to unrelated values, sometimes with the wrong sign. Converting a too-large double, an infinity or NaN gives an unspecified raw value. Nothing signals the failure, so callers carry on with garbage. Conversions and the +, -, * and / operators should raise an OverflowException instead of returning a wrapped value. The documentation should state this.

Fixed32 stores a single int, micro, scaled by FixedPoint = 1000000, so the representable range runs from int.MinValue to int.MaxValue micros, which is -2147.483648 to 2147.483647. The constructor comment already says the int range limits values to about ±2147.483647. None of the code that produces a new value checks that limit, though. Each operator builds its result and pushes it into an int without a range check, and the file does not use a checked context, so every overflow wraps silently.

The clearest cases are addition and subtraction. operator + computes First.micro + Second.micro as plain int arithmetic. For 2000.0 + 500.0 that is 2000000000 + 500000000 = 2500000000. This does not fit, and in an unchecked context it wraps to -1794967296. The caller gets -1794.967296 from adding two positive numbers. Subtraction fails the same way, for example -2000.0 - 500.0 comes back as a large positive value.

Multiplication is partly protected. The comment says the product is taken in long so it cannot overflow before scaling back, and that holds for the intermediate step. The result is then cast straight to int, though. For 100.0 * 100.0 the long product is 100000000 * 100000000 / 1000000 = 10000000000. The (int) cast keeps only the low 32 bits, which gives 1410065408, so the answer reads 1410.065408 instead of an error. Division has the same shape. The numerator quotient.micro * FixedPoint is safe in long, since at most about 2.1e15 fits comfortably. Dividing by a small divisor inflates the result past the int range, though. 1.0 / 0.0001 gives 1000000 * 1000000 / 100 = 10000000000, and the int cast truncates it to the same 1410.065408.

The double conversion has a different problem. It does (int)System.Math.Round(d * FixedPoint), and casting an out-of-range double, an infinity or NaN to int in an unchecked context gives an unspecified value in C#. So writing Fixed32 num = 3000.0; or converting the result of a failed double computation gives a Fixed32 whose value depends on the runtime rather than an error. Since the struct's whole pitch is that you can assign doubles with "=", this is probably the path callers hit first.

What I want is for every path that produces a Fixed32 from an arithmetic result or a double to refuse values outside the range by throwing System.OverflowException. That is the exception the framework itself uses for arithmetic overflow and for checked conversions, so callers that already guard numeric code will recognise it. Division keeps its current behaviour for a zero divisor. That still throws DivideByZeroException from the long division before any range check runs, as its comment says.

The obvious alternative is to wrap the expressions in the checked keyword. That would work for the int addition, the long-to-int casts and even the double-to-int cast. Instead I prefer a small private static helper that takes the raw result as a long, compares it against int.MinValue and int.MaxValue, and throws an OverflowException whose message names the operation and the range. Addition and subtraction then widen one operand to long so the sum itself cannot wrap before the check. Multiplication and division already produce a long, so they hand it straight to the helper. The helper gives one place that states the rule and yields messages that say which operator overflowed, which is more useful than the framework's generic text when debugging a long calculation. The helper is private, so no public surface changes.

For the double conversion I round first, keep the result in a double, and test it explicitly. It throws if it is NaN or lies above int.MaxValue or below int.MinValue. Infinities fail the comparisons, so they need no separate test. Both int limits are exactly representable as doubles, so the comparison is precise. Checking after rounding rather than before matters at the edge. 2147.4836475 scales to 2147483647.5, and Math.Round uses banker's rounding by default, so it rounds to 2147483648, which is out of range and correctly rejected. -2147.483648 scales to exactly int.MinValue and is still accepted, as it is today.

I leave operator % alone. The remainder of two ints at the same scale is never larger in magnitude than its operands, so it cannot leave the range. The one pathological pair, int.MinValue micros modulo -1 micro, already throws on the runtime rather than returning a wrong value. The comparison operators, ToDouble and the ToString overloads only read micro, so they are unaffected. The int constructor stays as it is too. Its argument is an int, so it is always in range by definition.

Several comments need updating so they stay true. The class summary should say that values are limited to about ±2147.483647 and that results outside that range throw rather than wrap. The constructor comment gains the same note. The comments in the double conversion, multiplication and division should mention that an out-of-range result now throws OverflowException. The existing worked examples in those comments (1.25 to 1250000, 2.0 * 3.0 to 6000000, 1.0 / 4.0 to 250000) remain correct and stay.

This is a deliberate behaviour change for callers. Code that today gets a wrapped value will get an exception instead. Every such value was already wrong, and I know of no other code in the program that uses Fixed32, so nothing should depend on the wrapped results. All in-range calculations produce exactly the same micros as before. Rounding in the conversion and truncation in * and / are untouched.

A test should pin down both sides of each boundary. 2147.483647 and -2147.483648 convert without error, while 2147.4836475, 3000.0, double.PositiveInfinity and double.NaN throw OverflowException. For the operators: 2000.0 + 147.483647 gives 2147.483647, but 2000.0 + 500.0 throws. -2000.0 - 500.0 throws. 46.0 * 46.0 gives 2116.0, while 100.0 * 100.0 throws. 1.0 / 4.0 still gives 0.25, 1.0 / 0.0001 throws OverflowException, and 1.0 / 0.0 still throws DivideByZeroException.

@@ -3,6 +3,8 @@
     /// <summary>
     /// struct to allow you to use fixed32 point values, using them as if they were doubles - ish!
     /// it retains a resolution of 6 digits after the "decimal" point.
+    /// values are limited to about ±2147.483647; any conversion or arithmetic whose result falls
+    /// outside that range throws System.OverflowException rather than wrapping around to a wrong value.
     /// to initialize use simple statements with "=" such as:
     /// Fixed32 num = 5.4;
     /// </summary>
@@ -19,11 +21,26 @@
 
         /// <summary>
         /// The argument is taken as micros, e.g. 1250000 is 1.25. The int range limits values to
-        /// about ±2147.483647.
+        /// about ±2147.483647; conversions and operators that would leave that range throw
+        /// System.OverflowException.
         /// </summary>
         public Fixed32(int raw)
         {
             micro = raw;
+        }
+
+        /// <summary>
+        /// turns a raw result that was computed in long back into a Fixed32, throwing
+        /// OverflowException when it does not fit in the int range instead of silently wrapping.
+        /// </summary>
+        private static Fixed32 FromRaw(long raw, string operation)
+        {
+            if (raw > int.MaxValue || raw < int.MinValue)
+            {
+                throw new System.OverflowException("Fixed32 " + operation + " result is outside the range of about ±2147.483647.");
+            }
+
+            return new Fixed32((int)raw);
         }
 
         public static implicit operator double(Fixed32 f)
@@ -34,15 +51,25 @@
         public static implicit operator Fixed32(double d)
         {
             // The product is rounded to the nearest micro, so any digits past the sixth decimal
-            // place are rounded off, e.g. 1.25 becomes 1250000.
-            return new Fixed32((int)System.Math.Round(d * FixedPoint));
+            // place are rounded off, e.g. 1.25 becomes 1250000. NaN, infinities and values
+            // beyond the int range of micros throw OverflowException instead of producing an
+            // unspecified raw value.
+            double scaled = System.Math.Round(d * FixedPoint);
+
+            if (double.IsNaN(scaled) || scaled > int.MaxValue || scaled < int.MinValue)
+            {
+                throw new System.OverflowException("Value " + d + " cannot be represented as a Fixed32; the range is about ±2147.483647.");
+            }
+
+            return new Fixed32((int)scaled);
         }
 
         public static Fixed32 operator *(Fixed32 multiplicator, Fixed32 Multiplicand)
         {
             // The product is taken in long so it cannot overflow before scaling back, e.g. 2.0 *
-            // 3.0 gives 2000000 * 3000000 / 1000000 = 6000000.
-            Fixed32 m = new Fixed32((int)((long)multiplicator.micro * Multiplicand.micro / FixedPoint));
+            // 3.0 gives 2000000 * 3000000 / 1000000 = 6000000. A scaled product outside the int
+            // range throws OverflowException.
+            Fixed32 m = FromRaw((long)multiplicator.micro * Multiplicand.micro / FixedPoint, "multiplication");
 
             return m;
         }
@@ -51,22 +78,25 @@
         {
             // The left operand is scaled up first to keep six decimals, e.g. 1.0 / 4.0 gives
             // 1000000 * 1000000 / 4000000 = 250000. A zero right operand throws
-            // DivideByZeroException.
-            Fixed32 m = new Fixed32((int)((long)quotient.micro * FixedPoint / dividend.micro));
+            // DivideByZeroException. A result outside the int range, e.g. 1.0 / 0.0001, throws
+            // OverflowException.
+            Fixed32 m = FromRaw((long)quotient.micro * FixedPoint / dividend.micro, "division");
 
             return m;
         }
 
         public static Fixed32 operator +(Fixed32 First, Fixed32 Second)
         {
-            Fixed32 f = new Fixed32(First.micro + Second.micro);
+            // The sum is taken in long so it cannot wrap before the range check.
+            Fixed32 f = FromRaw((long)First.micro + Second.micro, "addition");
 
             return f;
         }
 
         public static Fixed32 operator -(Fixed32 First, Fixed32 Second)
         {
-            Fixed32 f = new Fixed32(First.micro - Second.micro);
+            // The difference is taken in long so it cannot wrap before the range check.
+            Fixed32 f = FromRaw((long)First.micro - Second.micro, "subtraction");
 
             return f;
         }
